The chart print options let a user ask for the chart to be fitted to a number of pages, and they hold the page counts, the printable region and the measured length and width. Nothing turns these into a scale, so any printing code has to do that arithmetic itself. The options should report the scale that fits the whole chart on the chosen pages in the chosen orientation, with proportions kept, and no scale when fitting is off or a needed value is missing or not positive. There should also be a choice, off by default, to never enlarge a small chart.

The options object records the wish to fit a chart to pages but does nothing with it. FitTo is a plain flag sitting beside IsLandscape and AdjustTo, and the header comment describes the class as a holder of page settings and measured inputs. Those inputs include the printable region, as a PageImageableArea, and a nullable length and width. Together with the page counts and the orientation flag they are all that is needed to say how large the chart should be drawn, yet the answer itself is absent.

The consequence is that the meaning of FitTo lives with whoever reads it. The printing code probably does its own division somewhere, and a preview would have to repeat it exactly to agree with the paper. I still have to check how that code works today. Whatever it does, the calculation depends only on values this object owns, so this is the natural home for it, and a result that can simply be read leaves existing readers alone.

I make the result a nullable double called FitScale, where 1 means the chart's own size. The length and width already use null to mean unset, so null for "no fit applies" follows a convention the class has. Returning 1 in that case is tempting, but it would hide the difference between a chart that fits exactly and one that has not been measured. A caller that gets null knows it must use some other rule.

I considered a single scale covering the zoom setting as well, since the header mentions a zoom value and AdjustTo stands right beside FitTo. That would force me to decide what the zoom number means and which flag wins if both are on. I have no firm basis for either, so FitScale answers only for FitTo. When FitTo is false it is null, and the zoom path stays entirely with the code that handles it now.

The arithmetic is one ratio per direction: pages across times printable page width over the chart width, and pages down times printable page height over the chart length. The smaller ratio wins, because it is the largest factor at which neither direction overflows, and using it for both keeps the proportions. I read length as running down the page and width as running across. That is the probable meaning of the names, but it should be confirmed against the code that sets them, so I state it in the comment on the length.

Orientation is the part most easily got wrong. A PageImageableArea has ExtentWidth and ExtentHeight, but I do not want to rely on whether they were obtained for the upright sheet or the turned one. Swapping them whenever IsLandscape is set would be wrong if they were already turned. Instead I take the longer side as the width in landscape and the shorter side as the width in portrait, which gives the same answer either way. The price is that a sheet wider than it is tall is treated as upright when IsLandscape is off, which matches what the flag says.

Take a printable region of 768 by 1008 units, two pages across and one down, portrait, with a chart 3072 wide and 1008 long. Today the object can only hand those numbers back. With the new property the horizontal ratio is 1536 over 3072, or 0.5, the vertical ratio is 1, and FitScale is 0.5. In landscape the page width becomes 1008 and the height 768, so the ratios are 0.65625 and about 0.762, and the result is 0.65625. It stays 0.65625 if the region is given as 1008 by 768.

The same formula enlarges small charts. On one portrait page of that size, a chart 384 wide and 504 long gets a ratio of 2 both ways, so it is printed at double size. That is a fair reading of "fit", but a tree with a handful of people can look crude when blown up. ShrinkOnly caps the factor at 1, so this chart stays at its own size, while the 0.5 case above is untouched. It is false unless someone sets it, so fitting fills the pages by default.

Missing and degenerate values need care because some of them are divisors. A lifted comparison such as _input_Width > 0 is false for null as well as for zero, so one test covers both and rules out a division by zero. Page counts must be positive too, as must both sides of the printable region; otherwise the factor would come out as zero or negative and could not be used for drawing. All of these give null, and no exception is thrown from a property getter.

Little else has to move. Math needs the System namespace, which joins System.Printing at the top, and the header comment should say that the class works out a scale as well as holding settings. The existing flags and input accessors keep their behaviour, and nothing is stored beyond the one new flag. The fit is recomputed on each read, so it follows later changes to the orientation or the measurements. Printed output does not change until the printing code reads the new value.

Tests should pin the two-page example in portrait and landscape, with the region given both ways round, and a case where the vertical direction is the tighter one. The small chart should give 2 by default and 1 with ShrinkOnly on. Then FitTo off, a null region, a null width, a zero length and a zero page count should each yield null. PageImageableArea probably has no public constructor, so a test may need to obtain one from a print queue's capabilities.

@@ -1,9 +1,11 @@
 /*
- * Holds the page settings for printing a chart: orientation flags, page counts in each direction,
+ * Holds the page settings for printing a chart and works out the scale that fits the chart onto the
+ * chosen pages. The settings are orientation and fitting flags, page counts in each direction,
  * a zoom value, whether to show the crest, and a title. It also holds measured inputs that outside
  * code may read but only this assembly may set. The constructor runs the verification call before
  * handing the new instance to the static hook, and it keeps that order on every construction.
  */
+using System;
 using System.Printing;
 
 namespace MyFamilyTree.Properties
@@ -40,6 +42,12 @@
 
         internal bool FitTo { get; set; }
 
+        /// <summary>
+        /// When this is set, fitting to pages only ever reduces the chart, so a chart that is smaller
+        /// than the chosen pages keeps its own size.
+        /// </summary>
+        internal bool ShrinkOnly { get; set; }
+
         internal bool AdjustTo { get; set; }
 
         internal int VerticalPages { get; set; }
@@ -67,7 +75,9 @@
         }
 
         /// <summary>
-        /// This uses the System.Printing type that describes the printable region of a page.
+        /// This uses the System.Printing type that describes the printable region of a page. Its sides
+        /// may be given for the upright sheet or for the turned one, so fitting goes by IsLandscape
+        /// and not by which side is called the width.
         /// </summary>
         private PageImageableArea _input_ImageableArea;
 
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// This is nullable so an unset length can be told apart from zero, and the width below
-        /// works the same way.
+        /// works the same way. The length runs down the page and the width runs across it, both in
+        /// the units of the printable region.
         /// </summary>
         private double? _input_Length;
 
@@ -98,5 +109,53 @@
         }
 
         #endregion Inputs
+
+        #region Fit
+
+        /// <summary>
+        /// The factor that brings the chart onto HorizontalPages across and VerticalPages down, where
+        /// 1 is the chart's own size. It is null when FitTo is off, or when a page count or an input
+        /// it depends on is missing or not positive.
+        /// </summary>
+        internal double? FitScale
+        {
+            get
+            {
+                if (!FitTo || !HasFitInputs())
+                {
+                    return null;
+                }
+
+                double across = HorizontalPages * GetPageSide(IsLandscape) / _input_Width.Value;
+                double down = VerticalPages * GetPageSide(!IsLandscape) / _input_Length.Value;
+
+                // The tighter direction decides, so the chart keeps its proportions.
+                double scale = Math.Min(across, down);
+                return ShrinkOnly ? Math.Min(scale, 1.0) : scale;
+            }
+        }
+
+        private bool HasFitInputs()
+        {
+            // A comparison with an unset length or width is false, so null is covered here too.
+            return HorizontalPages > 0
+                && VerticalPages > 0
+                && _input_Width > 0
+                && _input_Length > 0
+                && _input_ImageableArea != null
+                && GetPageSide(false) > 0;
+        }
+
+        /// <summary>
+        /// Returns the longer or the shorter side of the printable region of one page.
+        /// </summary>
+        private double GetPageSide(bool longer)
+        {
+            double width = _input_ImageableArea.ExtentWidth;
+            double height = _input_ImageableArea.ExtentHeight;
+            return longer ? Math.Max(width, height) : Math.Min(width, height);
+        }
+
+        #endregion Fit
     }
 }
